An atom's size fields can hold values too small to cover the atom's own header: a 32-bit size from 2 to 7, or a size of 1 whose 64-bit size is unset, zero, negative or below 16. Today such an atom is written as it stands, which silently produces a file that readers cannot walk past that point. Writing it should instead fail with an InvalidDataException that says which atom is affected, where it came from and what its sizes are, before that atom's size is emitted. A size of 0, meaning "runs to the end of the file", must keep being written as today, as must every valid size.

The size fields on RawAtom are plain settable values, and nothing between setting them and writing them asks whether they make sense. AtomFactory copies Size and BigSize straight from its input, so a damaged source can probably put any value there. WriteHeader then converts Size to bytes and sends them to the stream. A reader uses that number to find the next atom, so a size smaller than the header lands it inside the header it has just read, and everything after that is misinterpreted.

The Size 1 form has a second problem. A 32-bit size of 1 announces that a 64-bit size follows, but WriteBigHeader only acts when BigSize is positive. With Size 1 and BigSize 0, the output carries the announcement and no 64-bit size at all, so a reader takes the first eight bytes after the header for a length. A 64-bit size with its top bit set, if it arrives as a negative long, ends the same way.

Two examples make this concrete. With Size 5, AtomSize is 5, HeaderSize is 8 and DesiredDataSize is -3; the present WriteHeader emits 5 regardless. With Size 1 and BigSize 10, AtomSize is 10, HeaderSize is 16 and DesiredDataSize is -6, and again both numbers are written. With the check in place, both raise InvalidDataException and WriteHeader emits nothing for that atom. An atom with Size 28 has a DesiredDataSize of 20, passes the check and is written exactly as before.

The existing arithmetic already separates good from bad, so I do not need a second set of bounds. DesiredDataSize is negative for every size from 2 to 7, is -7 for Size 1 without a positive BigSize, and is negative for a 64-bit size from 1 to 15. It is exactly zero for the smallest legal forms, Size 8 and Size 1 with BigSize 16, and those have to stay accepted. The one exception is Size 0, which gives -8 but is a legitimate marker for an atom that runs to the end of the file. I let it through explicitly, without trying to decide whether the atom really is the last one, because an atom does not know that about itself.

I consider clamping DesiredDataSize to zero and decide against it. That would make a damaged atom look like an empty one, and a caller that allocates or reads by that number could drop payload without any sign of trouble. A negative value is at least recognisable, so I keep the results of all three size properties and only document what a negative one means. Repairing the size while writing is no better: the enclosing sizes may already be in the stream by then, and a guess would hide the damage.

The check belongs in WriteHeader and not in Write, because WriteHeader is where Size is actually emitted. BaseAtom overrides it and calls the base version, so it gets the check too, while a subclass that writes a header of its own without calling the base is not held to a field it never emits. InvalidDataException fits malformed content and lives in System.IO, which is already imported. The message gives the runtime type, SourceOffset and the offending size, with separate wording for the 64-bit form, since reporting only "size 1" would not point at BigSize.

One limit remains. If the bad atom sits inside a container, the container's header has probably been written before the child is reached, so the stream can hold partial output when the exception surfaces. How MetadataEngine treats its stream after a failure still has to be checked, but a visible failure is better than a file that only looks finished.

Tests should use a small concrete subclass and a MemoryStream. Sizes 2 and 7, and Size 1 with BigSize -1, 0 and 15, should throw and leave the stream empty when the subclass emits nothing before the base header. Size 0, Size 8 and Size 1 with BigSize 16 should write without an exception. One test should also check that the message contains the source offset and the rejected value, because that is what makes the failure usable.

@@ -2,7 +2,8 @@
  * Base node of the atom tree. It holds the parent link, the size fields, the source offset and the
  * payload bytes. Assigning Data triggers ProcessData, which subclasses use to parse. Write emits
  * the header, then the optional 64-bit size, then the payload. RecalculateSizes propagates size
- * changes from a node up to the root.
+ * changes from a node up to the root. WriteHeader rejects size fields that are too small to cover
+ * the header they belong to.
  */
 using System.IO;
 using Daldarix.MetadataInjector.Engine;
@@ -50,13 +51,19 @@
         /// <summary>
         /// The 64-bit form applies only when Size is 1 and BigSize is positive. With Size 1 and
         /// BigSize 5000000000, AtomSize is 5000000000, HeaderSize is 16 and DesiredDataSize is
-        /// 4999999984.
+        /// 4999999984. A negative DesiredDataSize means that the size does not even cover the header.
         /// </summary>
         public long AtomSize => Size == 1 && BigSize > 0 ? BigSize : Size;
 
         public int HeaderSize => Size == 1 && BigSize > 0 ? 16 : 8;
 
         public long DesiredDataSize => AtomSize - HeaderSize;
+
+        /// <summary>
+        /// Size 0 marks an atom that runs to the end of the file, so it is valid although its
+        /// DesiredDataSize is negative. Any other size has to cover at least the header.
+        /// </summary>
+        private bool HasWritableSize => Size == 0 || DesiredDataSize >= 0;
 
         protected void SetProcessedData(byte[] data)
         {
@@ -65,6 +72,12 @@
 
         protected virtual void ProcessData(byte[] data) {}
 
+        /// <summary>
+        /// Writes the atom to the stream at its current position.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The size fields are too small to cover the atom's own header.
+        /// </exception>
         public void Write(Stream stream)
         {
             WriteHeader(stream);
@@ -75,8 +88,27 @@
 
         protected virtual void WriteHeader(Stream stream)
         {
+            // Checked before the size is emitted; a reader could not find the next atom from it.
+            EnsureWritableSize();
+
             var b = Size.ToBytes(true);
             stream.Write(b, 0, b.Length);
+        }
+
+        private void EnsureWritableSize()
+        {
+            if (HasWritableSize) return;
+
+            var atom = $"Cannot write {GetType().Name} from source offset {SourceOffset}";
+            if (Size == 1)
+            {
+                // Size 1 promises a 64-bit size, which has to cover the 16 bytes of the long header.
+                throw new InvalidDataException(
+                    $"{atom}: the 64-bit size is {BigSize}, but the header alone takes 16 bytes.");
+            }
+
+            throw new InvalidDataException(
+                $"{atom}: the size is {Size}, but the header alone takes 8 bytes.");
         }
 
         protected virtual void WriteBigHeader(Stream stream)
